The NUL-terminated strings challenge accepts a scan loop that compares more than one byte at a time. `msg` is the only thing the starter defines, and whatever follows it is most likely zero, so a word, dword or qword compare also seems to find the terminator and prints `hi`. The learner passes with the very mistake the lesson is about. In all three dialects, a starter solved that way should no longer produce the expected output, and the instructions and hints should explain why. `msg`, the expected output and correct byte-wise solutions must stay as they are.

The challenge hands the learner `msg`, which holds h, i and a zero byte, and asks for a loop that counts the non-NUL bytes into `rcx` and then writes that many. The expected stdout is exactly `hi` with exit status 0. That catches a count of 3, because the NUL would be written too. It does not catch a loop that finds the right count for the wrong reason.

The wrong reason I care about is operand size. A terminator is one zero byte, but it is easy in assembly to load a full register from `msg` plus the counter and test that against zero. Each of the three data constants declares `msg` and nothing else, so the bytes after the terminator belong to no one. They are probably zero, since the rest of a data section is normally zero-filled when it is loaded, though the exact layout comes from the starter builders and the runtime.

Take a qword compare on the present data, assuming zeros follow. At offset 0 the value is 0x6968, at offset 1 it is 0x69, and at offset 2 it is 0, so the loop stops with a count of 2 and stdout is `hi`. The learner has tested eight bytes for zero where the rule says one, and is told the answer is right. The same code would run past the end of almost any string that has a neighbour in memory.

The cure is to give `msg` a neighbour. I put a second string, `tail`, holding an exclamation mark, directly after it. The same qword loop now reads 0x21006968, 0x210069, 0x2100 and 0x21 at offsets 0 to 3. None of those is zero, so the terminator at offset 2 goes unnoticed. If zeros follow `tail`, the loop stops at offset 4 and writes h, i, NUL and the exclamation mark, which is not `hi`. One nonzero byte at offset 3 is enough for word and dword compares as well, because both include that byte when they start at offset 2.

A correct loop does not notice any of this. It loads h, then i, then the zero at offset 2, stops with a count of 2 and prints `hi`, exactly as it does with the present data. `msg` keeps its name, its three bytes and its place as the first declaration, so an answer that refers to it by label still works. I considered a longer or different message, but that would alter the expected output and still leave the bytes after the terminator to chance. Grading on the source text for a byte-sized compare would be brittle, since there are many valid ways to write one across three dialects.

I declare `tail` with the same directives the constants already use: `.asciz` for GNU, and `db` with a trailing 0 for FASM and NASM. That way the starter brings in no directive the learner has not met in this very lesson, and all three dialects lay down the same five bytes in the same order. The constants become two-line strings, each line ending in a newline as now. The starter builders probably paste that text in as it stands, but it is worth checking that each dialect's starter still assembles.

An unexplained extra string would be confusing, so the learner-facing text has to follow. The instruction that describes the scaffold mentions `tail` and says it must not be printed, and a new instruction asks for one byte per step and gives the reason. A new hint points someone whose output runs past `hi` at the operand size. That makes six instructions and four hints, which matters only if something counts them. The header comment and the summary above the constants also describe the data as three bytes in all, so both need to change.

A test should pin this down per dialect with two programs: a byte-wise scan that passes, and a qword scan that fails on stdout. This does not stop someone from hard-coding a length of 2 or deleting `tail` from their own source. Both are deliberate shortcuts and not misunderstandings of the terminator, so I leave them alone.

@@ -1,8 +1,10 @@
 /*
  * Builds the NUL-terminated-string challenge. The starter declares a three-byte msg (h, i, then a
- * zero byte) and leaves the body empty for a scan loop followed by write and exit. Grading
- * requires stdout to be exactly hi with exit status 0, so the count passed to write must be 2.
- * Writing 3 bytes would include the NUL and fail the exact match.
+ * zero byte), then tail, a second string that must not be printed. It leaves the body empty for a
+ * scan loop followed by write and exit. Grading requires stdout to be exactly hi with exit status
+ * 0, so the count passed to write must be 2. Writing 3 bytes would include the NUL and fail the
+ * exact match. So would a loop that compares a word, dword or qword at a time: tail keeps the wider
+ * value nonzero at the NUL, and the scan runs on.
  */
 using SyleZa.Business.Domain.Lessons;
 
@@ -26,17 +28,28 @@
 
     /// <summary>
     /// .asciz appends the zero byte itself, while FASM and NASM spell it out as a trailing 0. All
-    /// three dialects end up with the same three bytes.
+    /// three dialects end up with the same five bytes: three for msg, then two for tail. Tail has to
+    /// stay directly after msg and start with a nonzero byte. Without it, the bytes after the NUL
+    /// are likely zero too, and a compare wider than one byte would stop in the right place by luck.
     /// </summary>
-    private const string GnuData = "msg:    .asciz \"hi\"\n";
-    private const string FasmData = "msg db \"hi\", 0\n";
-    private const string NasmData = "msg: db \"hi\", 0\n";
+    private const string GnuData =
+        "msg:    .asciz \"hi\"\n" +
+        "tail:   .asciz \"!\"\n";
+    private const string FasmData =
+        "msg db \"hi\", 0\n" +
+        "tail db \"!\", 0\n";
+    private const string NasmData =
+        "msg: db \"hi\", 0\n" +
+        "tail: db \"!\", 0\n";
 
     protected override IReadOnlyList<string> BuildInstructions(Random rng) =>
     [
         "NUL-terminated strings are lengthless containers, so you compute length by scanning for byte value 0.",
-        "The scaffold defines `msg` as the bytes `'h'`, `'i'`, `0` (NUL-terminated).",
+        "The scaffold defines `msg` as the bytes `'h'`, `'i'`, `0` (NUL-terminated). " +
+        "Directly after it sits `tail`, a separate string that must not be printed.",
         "Write a loop that walks `msg` until it finds the NUL, counting the non-NUL bytes in `rcx`.",
+        "Compare exactly one byte per step. A wider compare also takes in bytes of `tail`, " +
+        "so it does not see zero at the NUL.",
         "Then use `write` to print exactly those `rcx` bytes to stdout. Exit with code 0.",
         "Stdout should be exactly `hi` (no newline, no NUL byte).",
     ];
@@ -44,6 +57,8 @@
     protected override IReadOnlyList<string> BuildHints(Random rng) =>
     [
         "Walk forward one byte at a time until your byte comparison detects the terminator.",
+        "If your output runs on past `hi`, check the operand size of your load or compare: " +
+        "it must be one byte, not a full register.",
         "Maintain a length counter separately from the pointer so you can pass count into `write`.",
         "Skeleton: init pointer+count -> loop(load/compare/inc) -> write using computed count -> exit.",
     ];
